The aim line's dots crawl along the path, but at the ends they pop: a new dot appears at full strength beside the character, and the last one vanishes abruptly at the far end. Designers should be able to set, in the inspector, a length in metres over which dots fade in and out at both ends. Lines that leave it unset must look as they do now.

The dots move by `_speed` and shift by one spacing every 10 seconds at the default values, so the first dot keeps being born at the start of the path and the last one keeps running off its end. The colours come from `GetColor`, which receives only the number of dots and the two end colours. It is told nothing about where a dot lies, so it cannot soften a dot that has just appeared or is about to drop off. Setting a transparent `_endColor` is no substitute, because that tints the whole line and still depends on the dot count, not on the distance left to travel.

What I need is each dot's distance to both ends of the path. The near one is cheap: dots start at `_lastDisplace` and follow every `_distance`, so dot i lies at `_lastDisplace + i * _distance`. For the far one I need the path's total length, which I get by summing the segments of `_points` up to `count`. At that moment the list should already include any bounce points, so the fade belongs to the true end of the drawn line and not to the first impact. The smaller of the two distances, divided by the new `_fadeLength` and clamped to 0..1, multiplies the alpha that `GetColor` produced. Scaling alpha instead of replacing it keeps whatever transparency the chosen colours already have.

Take a straight path 2 metres long, a spacing of 0.5, a displacement of 0.2 and white at both ends. The dots lie at 0.2, 0.7, 1.2 and 1.7, and today all four have alpha 1. With a fade length of 0.5 they get 0.4, 1, 1 and 0.6. When the displacement reaches 0.4, the first rises to 0.8 and the last, now at 1.9, falls to 0.2, so it is almost gone before it leaves the path.

A fade length of 0 is the default and skips the whole block, so existing scenes keep their colours and do no extra work; a negative value is treated the same way, which also rules out a division by zero. On a path shorter than twice the fade length no dot reaches full strength: at 0.6 metres with a fade of 0.5, a dot in the middle gets 0.6. That seems right for a very short aim. `UpdatePoints` keeps its signature, so the player code that passes its body and force is unaffected.

A test should pin the alphas of the example above, the unchanged colours at 0, and that all four corners of a quad share one alpha. The material probably honours vertex alpha, since the end colours are already passed as vertex colours, but that still has to be checked in the scene.

@@ -60,6 +60,12 @@
 		/// </summary>
 		[SerializeField]
 		private float _speed = 0.05f;
+		/// <summary>
+		/// Length in metres over which dots fade in at the start of the path and fade out at its
+		/// end; 0 turns the fade off. At _distance or more, dots no longer pop at the ends.
+		/// </summary>
+		[SerializeField]
+		private float _fadeLength = 0f;
 
 
 		//Разный меш для решения проблемы "одинаковые кадры"
@@ -192,6 +198,28 @@
 			}
 			//цвет и вершины. 
 			_colors = GetColor(finalPoints.Count, _startColor, _endColor);
+			if (_fadeLength > 0f)
+			{
+				// Dot i lies _lastDisplace + i * _distance along the path, so the total length is
+				// all that is needed to know how far it is from either end.
+				float pathLength = 0f;
+				for (int i = 1; i < count; i++)
+				{
+					pathLength += Vector2.Distance(_points[i - 1], _points[i]);
+				}
+				for (int i = 0; i < finalPoints.Count; i++)
+				{
+					float passed = _lastDisplace + i * _distance;
+					float fade = Mathf.Clamp01(Mathf.Min(passed, pathLength - passed) / _fadeLength);
+					// The same alpha goes to all four corners of quad i.
+					for (int id = i * 4; id < i * 4 + 4; id++)
+					{
+						Color color = _colors[id];
+						color.a *= fade;
+						_colors[id] = color;
+					}
+				}
+			}
 
 			_verts = GetVert(finalPoints.Count, _startSize, _endSize, finalPoints);
 
